When a joint breaks and the board dies while the accelerate input is held, the board keeps speeding up because only the input methods check for death. Also, a broken joint anchored to the world has no connected body, so the tag check throws. Both should be handled gracefully.

When a joint breaks, OnJointBreak2D lowers the joint count and sets dead once it reaches one or fewer. The class treats dead as blocking acceleration, but only ForwardAccelerate and BackwardAccelerate check it, and they only refuse to set the flag. If accelerate is already true when the board dies, nothing clears it. Deccelerate is not blocked, so the flag clears on release, but until then FixedUpdate keeps running the accelerate branch and feeding the growing speed to the wheel motor. For example, with deltaTime 0.02, maxSpeed 1000 and speed 500 at the moment of death, the next step gives 500 + 0.02 × 500 = 510. It should ease down instead: 500 − 0.08 × 500 = 460.

I gate the accelerate branch in FixedUpdate with !dead rather than clearing the flag inside the break handler. FixedUpdate is where acceleration actually takes effect, so one condition there covers every way the flag could still be set. The existing else branch already eases speed toward zero at four times the rate, so a dead board coasts to a stop through the code it already has. Deccelerate still clears the flag as before. The turn flags need no treatment here because their blocks in FixedUpdate do nothing.

The second gap is in the same handler. It calls j.connectedBody.CompareTag("wheel") without checking for a body. A Joint2D anchored to the world has a null connectedBody, so breaking such a joint throws a NullReferenceException partway through the handler. The decrement and the dead check run before that line and are unaffected, so an early return after them is enough. The wheel-specific handling only makes sense when there is a body carrying that tag.

A test should break joints until the count reaches one while acceleration is held, then check that the motor speed magnitude shrinks over the following steps. A second test should break a joint that has no connected body and expect no exception. Callers that only use ForwardAccelerate, Jump, Deccelerate and BackwardAccelerate on a living board see no difference.

@@ -38,6 +38,10 @@
 		joints--;
 		if (joints <= 1) {
 			dead = true;
+		}
+		// A joint anchored to the world has no connected body, so there is no tag to check.
+		if (j.connectedBody == null) {
+			return;
 		}
 		// If the broken joint was connected to a body tagged "wheel", rotation is unfrozen and
 		// every remaining joint gets zero break force and torque.
@@ -103,7 +107,9 @@
 
 		}
 
-		if (accelerate) {
+		// A dead board never accelerates, even if the accelerate flag was still set when it
+		// died; it falls through to deceleration and coasts to a stop.
+		if (accelerate && !dead) {
 			// Each step moves speed a fraction deltaTime of the way to maxSpeed, e.g. 0 to 20 with
 			// deltaTime 0.02 and maxSpeed 1000; deceleration uses four times that rate.
 			speed = Mathf.Lerp (speed, maxSpeed, Time.deltaTime);
